When a rewarded-video continue is offered on the game-over overlay, it stays open until the player taps Continue or Result. The overlay never moves on by itself, so a player who walks away is stuck on it. Many games limit the continue offer with a visible countdown.

We want an optional time limit that designers can set on the overlay, with an optional on-screen count of the seconds left. When the time runs out, the continue should no longer be possible, and the overlay should go to the result exactly as if the player had declined. With the limit unset, nothing should change.

Today the overlay decides in Start whether a continue can be offered at all. If no rewarded video is prepared, or if `gameControl.ContinueFlag` is already set, both buttons are hidden and the "go to result" text is shown. In that case Update lets a tap anywhere call OnClickResultButton once the entry timeline has finished. Otherwise the Continue and Result buttons stay up, and nothing else in the class acts. No timer and no fallback exist, so the offer is open-ended. That is the gap: a continue offer has no time limit.

The limit should be a serialized field, so it can be tuned per prefab. A value of zero or less keeps today's behaviour, and zero is the default. Because of this, the existing prefab and the way the pause scene adds the GameOverControl component keep working without any new setup. A second serialized field holds an optional UnityEngine.UI Text for the remaining seconds. UnityEngine.UI is already imported for Button, so no new import is needed. Both new fields are null-tolerant: a missing Text simply means the countdown runs without a display.

The countdown should only exist when a continue is really offered. So Start gets an else branch next to the existing no-continue branch, and only there does the countdown become active, and only if the limit is above zero. I keep the existing condition as it is, rather than rewriting it into a positive flag, so the no-continue branch behaves exactly as before. After that branch, Start seeds the remaining time from the limit. It shows the Text only when the countdown is active and writes the first value. With a limit of 10 the Text reads "10" while the entry timeline plays.

The count itself runs from Update, after the existing tap handling, in a small method of its own. It does nothing unless the countdown is active, and it waits while `sceneAnimation` or `isMovies` is true. `sceneAnimation` is set in Start before the entry timeline and cleared in TimeLineAnimationWait when that timeline ends. So the player's time starts only once the overlay is fully on screen, and it never runs during the exit timeline. The early `return` in the tap path is only reached while `sceneAnimation` is true, and the countdown would skip that frame anyway, so the two paths do not interfere.

For the time step I use Time.deltaTime. TimeLineAnimationWait already waits with WaitForSeconds, which uses scaled time, so the overlay probably runs with a normal time scale. Using the same clock keeps the countdown consistent with the timelines. If the game scene ever left the time scale at zero under the overlay, the entry wait would already stall, so the countdown adds no new failure mode there. Unscaled time would instead let the count run while PauseManager has paused the game for an ad. That is exactly what must not happen.

The display shows Mathf.CeilToInt of the remaining time, so the number changes at whole seconds and reads "1" rather than "0" during the last second. For example, with a limit of 10 and 0.5 seconds gone, 9.5 remains and the Text shows "10". After 9.2 seconds, 0.8 remains and it shows "1". The frame in which the remaining time drops to zero or below clamps it to 0, writes "0", and ends the countdown.

When the time runs out, two things must happen. The Continue button must stop responding, so I set `continueButton.interactable` to false. The overlay must move on the same way a declined continue does. That means the SendUnUseContinueAd analytics event, setting `sceneAnimation`, playing `playableDirectorTo`, and then the "Result" scene change through TimeLineAnimationWait. These steps already sit inside OnClickResultButton, but that method also plays the "ButtonTap" sound effect. A timeout is not a tap, so calling OnClickResultButton from the countdown would play a tap sound for no tap.

So I split OnClickResultButton. It keeps its `sceneAnimation` guard and the tap sound, then calls a new private method that does the analytics, the timeline and the coroutine in the same order as before. The countdown calls that method directly. The result button and the tap-anywhere path still go through OnClickResultButton, so they still play the sound and then send the event, in the same order as today. The doc comment about the exit timeline and the analytics event moves to the method that now does that work, so it stays true. The shared method also turns the countdown off, so pressing Result while the count runs cannot trigger a second exit later.

The tricky case is Continue. OnClickContinueButton starts ContinueRewardWait, which sets `isMovies` and waits until ContinueMovieRewardOnAdClose clears it. The countdown pauses while `isMovies` is true, but that alone is not enough. Once the close callback clears the flag, the next Update can run before the WaitWhile in the coroutine resumes, because coroutines resume after Update in the same frame. With only a fraction of a second left on the clock, that Update could expire the countdown and start the exit timeline. Later in that same frame the coroutine would pop the overlay and call GameRestert. That race is real, so OnClickContinueButton turns the countdown off as soon as the continue is taken, after its existing `isMovies` guard, and hides the Text. From then on only the ad path decides what happens.

The reverse race is covered by the interactable flag. If the countdown expires in a frame, the button is no longer interactable afterwards, so a late tap cannot start an ad while the exit timeline plays. If the ad is already requested, `isMovies` is true, the countdown is frozen, and it is switched off anyway.

Nothing changes in the no-continue path. There the countdown is never activated and the Text is hidden if one is assigned. The tap-anywhere behaviour in Update keeps its own re-evaluated condition exactly as it is. With the default limit of 0, the else branch leaves the countdown off, the Text is hidden, and the only visible difference is none. Update calls the countdown method, which returns at once, and OnClickResultButton does the same steps as before through the shared method.

I also update the header comment and the Update comment. The header now says that the countdown exists and what happens when it expires. The Update comment no longer claims that only the buttons act when a continue is offered. The new fields and the countdown method get short summaries in the same style as the existing `isMovies` and `sceneAnimation` comments.

A play-mode test should pin down a few things. With a limit of 2 and a prepared ad, the Text reads "2" during the entry timeline, counts down only after `sceneAnimation` clears, and on expiry disables the Continue button and plays `playableDirectorTo` without the tap sound. A tap on Continue with 0.1 seconds left must never lead to the result timeline, even across the close callback. A limit of 0 must leave the overlay waiting indefinitely, as it does now. Pressing Result mid-count must produce exactly one exit and one analytics event.

@@ -6,6 +6,9 @@
  * callback to clear isMovies. It then pops this overlay and calls GameRestert. The ad callbacks
  * pause and mute the game while the ad plays, undo this on close, and are unsubscribed in
  * OnDestroy.
+ * When continueTimeLimit is above zero and a continue is offered, a countdown starts once the entry
+ * timeline ends. If it runs out before Continue is tapped, the continue button is disabled and the
+ * overlay moves to the result as if the continue had been declined.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +29,17 @@
         private PlayableDirector playableDirectorFrom;
         [SerializeField]
         private PlayableDirector playableDirectorTo;
+        /// <summary>
+        /// Seconds the player has to choose Continue once the entry timeline ends. Zero or less
+        /// keeps the offer open until a button is tapped.
+        /// </summary>
+        [SerializeField]
+        private float continueTimeLimit = 0f;
+        /// <summary>
+        /// Optional text showing the remaining whole seconds of continueTimeLimit.
+        /// </summary>
+        [SerializeField]
+        private Text continueTimeLimitText;
 
         private GameControl gameControl;
         private AdfurikunMovieRewardUtility rewardUtility;
@@ -37,6 +51,11 @@
         /// Blocks the result action while the entry or exit timeline runs.
         /// </summary>
         private bool sceneAnimation;
+        /// <summary>
+        /// True while a continue is offered with a time limit and the countdown may still run.
+        /// </summary>
+        private bool isContinueCountdown;
+        private float continueTimeRemaining;
 
         void Start()
         {
@@ -62,6 +81,16 @@
                 resultButton.gameObject.SetActive(false);
                 goResultTextObjec.SetActive(true);
             }
+            else
+            {
+                isContinueCountdown = continueTimeLimit > 0f;
+            }
+            continueTimeRemaining = continueTimeLimit;
+            if (continueTimeLimitText != null)
+            {
+                continueTimeLimitText.gameObject.SetActive(isContinueCountdown);
+            }
+            UpdateContinueTimeLimitText();
             playableDirectorFrom.Play();
             sceneAnimation = true;
             StartCoroutine(TimeLineAnimationWait((float)playableDirectorFrom.duration));
@@ -70,7 +99,7 @@
         void Update()
         {
             // The tap-anywhere path repeats Start's no-continue condition, re-evaluated on each
-            // press; otherwise only the buttons act.
+            // press; otherwise the buttons act, and the countdown if a time limit is set.
             if (Input.GetMouseButtonDown(0))
             {
                 if (gameControl.ContinueFlag || !rewardUtility.isPreparedMovieReward())
@@ -82,6 +111,40 @@
                     OnClickResultButton();
                 }
             }
+            UpdateContinueCountdown();
+        }
+
+        /// <summary>
+        /// Counts down the continue offer while the overlay waits for a choice. The count stops
+        /// during the timelines and while an ad is requested or playing; when it reaches zero
+        /// the continue button is disabled and the overlay moves on to the result.
+        /// </summary>
+        private void UpdateContinueCountdown()
+        {
+            if (!isContinueCountdown || sceneAnimation || isMovies)
+            {
+                return;
+            }
+            continueTimeRemaining -= Time.deltaTime;
+            if (continueTimeRemaining > 0f)
+            {
+                UpdateContinueTimeLimitText();
+                return;
+            }
+            continueTimeRemaining = 0f;
+            isContinueCountdown = false;
+            UpdateContinueTimeLimitText();
+            continueButton.interactable = false;
+            GoToResult();
+        }
+
+        private void UpdateContinueTimeLimitText()
+        {
+            if (continueTimeLimitText == null)
+            {
+                return;
+            }
+            continueTimeLimitText.text = Mathf.CeilToInt(continueTimeRemaining).ToString();
         }
 
         /// <summary>
@@ -100,6 +163,12 @@
             if (isMovies)
             {
                 return;
+            }
+            // Once the continue is taken the countdown must not send the overlay to the result.
+            isContinueCountdown = false;
+            if (continueTimeLimitText != null)
+            {
+                continueTimeLimitText.gameObject.SetActive(false);
             }
             AnalyticsTracker.SendUseContinueAd(SingletonMonoBehaviour<GameData>.Instance.SelectStageNumber);
             SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(0, "ButtonTap");
@@ -124,17 +193,24 @@
             gameControl.GameRestert();
         }
 
+        private void OnClickResultButton()
+        {
+            if( sceneAnimation)
+            {
+                return;
+            }
+            SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(0,"ButtonTap");
+            GoToResult();
+        }
+
         /// <summary>
         /// The exit timeline is played before the scene change, and the analytics event records
-        /// that the continue was not taken.
-        /// </summary>
-        private void OnClickResultButton()
-        {
-            if( sceneAnimation)
-            {
-                return;
-            }
-            SingletonMonoBehaviour<SEPlayer>.Instance.PlayOneShot(0,"ButtonTap");
+        /// that the continue was not taken. Used by the result button, the tap-anywhere path and
+        /// the expired countdown.
+        /// </summary>
+        private void GoToResult()
+        {
+            isContinueCountdown = false;
             AnalyticsTracker.SendUnUseContinueAd(SingletonMonoBehaviour<GameData>.Instance.SelectStageNumber);
             sceneAnimation = true;
             playableDirectorTo.Play();
